When the rectified voltage step of test 23(a) fails, the report gives only the last voltage reading. It does not say whether the base station nearly reached 4.2 V, sat steadily too low or swung around the window, and the failed result points at no moment in the capture. Keep the present failure sentence and follow it with the closest reading and its time, the lowest and highest readings, how many were taken and how many fell below or above the limits. The failed result should also point to the closest reading. Verdicts and passing reports must stay as they are.

The loop over restMsg2 takes an averaged voltage just after a control error packet and stores it in Rectvoltage. A value between 4.12 and 4.28 sets CaptureCEP and stops the search. Any other value is overwritten by the next one, so when nothing qualifies, only the final reading survives, and the existing comment says as much.

That final reading is all the failure text has to work with. The sentence says that the TPR could not regulate Vr to 4.2V, gives one voltage and repeats the limits. Which reading happens to come last depends on when the capture ends, so it is a weak summary of a whole monitoring period. The tester has already taken the other readings and simply drops them.

The failing lines also set a result and a description without tying either to a packet. Someone who opens the capture after a failure has no starting point and has to search the control error packets by hand. The closest reading is the natural place to look, because it shows how near the base station came to regulating.

Take three readings that miss the window: 4.31 V after a packet that stops at 121.0 s, 4.50 V after one at 122.0 s and 4.05 V after one at 123.0 s. Under the present lines the result is FAIL and the text mentions only 4.05 V. That reads like a supply that is too weak, although two of the three readings are above the upper limit.

With the new lines the same input still gives FAIL and still opens with the sentence about 4.05 V. The text then names 4.31 V as the closest reading, at 121.01 s, with a range of 4.05 V to 4.50 V over 3 readings, 1 below and 2 above the limits. The distances from 4.2 are 0.11, 0.30 and 0.15, so the first reading wins and the result is mapped to its packet. The exact rendering of volts and times is left to FormatVolt and FormatTime.

I keep the old sentence unchanged at the front instead of replacing its voltage with the closest one. The description may well be stored or compared in reports, and anyone used to reading the last voltage there still finds it in the same position. The extra facts follow after the limits, so the change is purely additive for a reader of the text.

To produce those facts I keep each reading together with its packet. A plain list of voltages would give the range and the counts, but not the time or the packet index of the closest one. Parallel lists would work but can drift apart. A tiny private class with two read-only properties is clearer, and it stays out of sight of everything outside this test.

I could instead update a running minimum, maximum and nearest value inside the loop. That would add several locals to a method that is already deeply nested. Collecting the readings and summarising them afterwards leaves the loop with one additional statement, and the work of finding the nearest reading and writing the text sits in two small helpers that can be read on their own.

Zero needs care. The present code treats a Rectvoltage of zero as the absence of a measurement, which is why the failing branch is guarded by Rectvoltage != 0. I follow the same convention and do not collect zeros, since otherwise a gap in the data would appear as a lowest reading of 0 V and as one more reading below the limits.

That convention also makes the summary safe. The failing branch runs only when the last value is not zero, and that value has then been collected, so there is always at least one entry. Min and Max therefore never see an empty list there, and the nearest reading is never null. A run whose last value is zero keeps going to the other branch exactly as it does now, even when earlier readings were not zero; changing that would alter a verdict.

The window itself does not move. The comparison stays inclusive at both ends, and the limits become named constants only because the counts need the same two numbers. If the loop and the counts used separate literals, a later change to one of them could make the text contradict the verdict. The 4.2 target is a constant for the same reason. The literals inside the existing sentence stay, because that text is meant to remain identical.

For the time I use the packet's stop time plus 0.01, both in the mapping and in the text, so the two agree with each other. The average is requested at the stop time plus 0.1, so the stated moment marks the packet and not the exact sampling instant. The passing branch probably stamps its result with the same 0.01 offset, and using one convention for both outcomes makes the reports easier to compare.

I considered recording the closest voltage as a measurement as well. I leave that out, because the measurement list is probably read by other parts of the program that expect values from passing steps only, and a failing value there could be taken for a good one. The description and the mapped position give the operator what is needed. How Map_TestResult_Index_Timing treats a failed result still has to be checked; I call it before setting FAIL, so the verdict is written last.

A test should pin the three-reading example: FAIL, the old sentence as the opening, 4.31 V as the closest and the packet at 121.0 s as the mapped position. A second case should use a single reading of 4.05 V, where the closest, lowest and highest values are all the same and the counts are 1 below and 0 above. A third should have 4.05 V followed by exactly 4.12 V, which must still stop the search as a pass and never touch the failure text. Two readings equally far from the target should resolve to the earlier one, because only a strictly smaller distance replaces the current choice.

@@ -5,7 +5,8 @@
  * list. ValidateTest reads the first stored capture, so ExecuteTestcase must run first.
  * ValidateSubtest1 checks communication at Vr 4.2 V and then the 16, 8 and 3.5 ohm load steps. It
  * then looks for a control error packet near zero, about two minutes into power transfer, after
- * which the measured voltage lies within 4.12–4.28 V.
+ * which the measured voltage lies within 4.12–4.28 V. When no reading does, the failure text
+ * gives the closest reading, the range and how many readings fell below or above the window.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,36 @@
          private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // Nominal rectified voltage and the inclusive limits it is graded against, in volts.
+        private const double VR_TARGET = 4.2;
+        private const double VR_MIN = 4.12;
+        private const double VR_MAX = 4.28;
+
+        /// <summary>
+        /// One rectified voltage reading, kept with the control error packet it was taken after.
+        /// </summary>
+        private class VrReading
+        {
+            private readonly QIMsg _packet;
+            private readonly double _voltage;
+
+            public VrReading(QIMsg packet, double voltage)
+            {
+                _packet = packet;
+                _voltage = voltage;
+            }
+
+            public QIMsg Packet
+            {
+                get { return _packet; }
+            }
+
+            public double Voltage
+            {
+                get { return _voltage; }
+            }
+        }
 
         public TestCaseDetails testCase
         {
@@ -217,6 +248,8 @@
                         // after the 3.5 ohm assertion.
                         List<QIMsg> restMsg2 = GetGarenteedpowerCEpakets(restMsg, Getindexofmsgaftertime(restMsg, gotLoadMessage.dStartTime));
                         QIMsg CaptureCEP = null;
+                        // Every non-zero reading taken below, in capture order.
+                        List<VrReading> vrReadings = new List<VrReading>();
                         for (int i = 0; i < restMsg2.Count; i++)
                         {
                             // Time is counted from the first message of the chosen phase. For
@@ -229,8 +262,11 @@
                                 Rectvoltage = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, restMsg2[i].dStopTime + 0.1, 0.02);
                                 // The window is 4.2 V ± 0.08 V, and the first packet inside it
                                 // wins. If none qualifies, Rectvoltage keeps the last reading,
-                                // which goes into the FAIL text.
-                                if (Rectvoltage >= 4.12 && Rectvoltage <= 4.28)
+                                // which opens the FAIL text, and vrReadings supplies the rest.
+                                // A zero counts as no reading, as it does for the result below.
+                                if (Rectvoltage != 0)
+                                    vrReadings.Add(new VrReading(restMsg2[i], Rectvoltage));
+                                if (Rectvoltage >= VR_MIN && Rectvoltage <= VR_MAX)
                                 {
                                     CaptureCEP = restMsg2[i];
                                     break;
@@ -245,9 +281,14 @@
                                 // the result is NOT_RUN rather than FAIL.
                                 if (Rectvoltage != 0)
                                 {
+                                    // The last reading was not zero, so vrReadings holds at least
+                                    // that one and a nearest reading always exists here.
+                                    VrReading nearest = GetNearestVrReading(vrReadings);
+                                    double nearestTime = nearest.Packet.dStopTime + 0.01;
+                                    ModuleHelper.Map_TestResult_Index_Timing(qt5, nearest.Packet.GlobalPktIndex, nearestTime, nearestTime);
                                     qt5.UpdateTestResult(TestResult.FAIL);
                                     qt5.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 4.2V, Measured regulated Voltage is " + ModuleHelper.FormatVolt(Rectvoltage) +
-                                        " Limits [4.12V ~ 4.28V]", -1);
+                                        " Limits [4.12V ~ 4.28V]" + GetVrReadingsDesc(vrReadings, nearest, nearestTime), -1);
                                 }
                                 else
                                 {
@@ -302,6 +343,40 @@
 
 
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the reading nearest to VR_TARGET, the earliest one on a tie, or null for an
+        /// empty list. For readings of 4.31, 4.50 and 4.05 V it returns the 4.31 V one.
+        /// </summary>
+        private VrReading GetNearestVrReading(List<VrReading> readings)
+        {
+            VrReading nearest = null;
+            foreach (VrReading reading in readings)
+            {
+                if (nearest == null || Math.Abs(reading.Voltage - VR_TARGET) < Math.Abs(nearest.Voltage - VR_TARGET))
+                    nearest = reading;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Builds the part of the failure text that follows the limits: the closest reading and its
+        /// time, the lowest and highest readings, and how many lie on each side of the window.
+        /// The list must not be empty.
+        /// </summary>
+        private string GetVrReadingsDesc(List<VrReading> readings, VrReading nearest, double nearestTime)
+        {
+            double lowest = readings.Min(x => x.Voltage);
+            double highest = readings.Max(x => x.Voltage);
+            int below = readings.Count(x => x.Voltage < VR_MIN);
+            int above = readings.Count(x => x.Voltage > VR_MAX);
+
+            return ", Closest reading is " + ModuleHelper.FormatVolt(nearest.Voltage) +
+                " at " + ModuleHelper.FormatTime(nearestTime) +
+                ", Range [" + ModuleHelper.FormatVolt(lowest) + " ~ " + ModuleHelper.FormatVolt(highest) + "]" +
+                ", Readings taken: " + readings.Count +
+                " (" + below + " below limits, " + above + " above limits)";
         }
 
         /// <summary>
